The info mapped from a due date notice does not own its documents: its Documents property holds the very collection the source notice holds. Adding, removing or clearing documents on the info silently alters the data notice, and the reverse is true as well. Mapping one notice twice gives two infos tied to each other. Each mapped info should have its own collection with the same documents in the same order, fixed at the time of mapping. A notice with no collection should still give null, and an empty one should stay empty.

The initializer ends with Documents = source.Documents, a plain reference assignment. Nothing is mapped there: the info and the notice end up pointing at one object. The comment at the top of the file even says so, stating that Documents is assigned as the same collection reference. So this is how the code knowingly behaves today, but it is a poor result for a mapper, whose output is supposed to stand apart from its input.

The effect is easy to follow with an example. Take a notice whose Documents holds A and B, map it, then add C to the info's collection. Under the present line the notice holds A, B and C as well, because there is only one collection. Under the new line the info holds A, B and C while the notice still holds A and B. Clearing is worse: emptying the info's documents today empties the notice's too, and a second info mapped from the same notice loses its documents along with them.

The cure is to build a new collection at the moment of mapping. I put that in a small private generic method, CopyDocuments, which takes an IEnumerable of any element type and returns a new List filled from it. Making it generic means the element type is inferred from the property, so I do not have to spell out a type that the mapper otherwise never mentions. A List should fit the target, since the property is probably declared as a list or one of the usual collection interfaces; an array or a more specialised collection type would not accept it, so the declaration has to be checked when this is compiled.

A read-only wrapper around the existing collection is the other route I considered. It would stop writes through the info, but a later change to the notice would still show through, so the two objects would remain tied. It could also break code that rightly adds a document to a mapped info. A real copy solves both directions and leaves the info's collection writable.

I keep the copy shallow. The documents themselves are the same objects as before, in the order in which the source enumerates them. Cloning each document would need knowledge of its type and would change what callers receive far more than the problem calls for. The fault lies in the shared container, and that is all I want to separate. The comment on the method says this openly, so nobody assumes that editing a document's own properties is isolated as well.

Null needs care, because today a null Documents passes straight through the assignment, whereas the List constructor throws when given null. The method therefore returns null for null, and the mapping result for such a notice stays what it is now. I do not turn null into an empty list, since a consumer may distinguish between the two. An empty source yields a new empty list.

Two differences can be noticed by a caller. Documents added to the notice after mapping no longer appear on the info, which is the purpose of the change. The collection is also enumerated during mapping instead of whenever the consumer first reads it, and its runtime type is always List. If the source were a deferred sequence, its cost would move into the mapping, but it is probably already loaded by then. The header comment has to be rewritten too, since its sentence about the same reference becomes false.

A test should map a notice with two documents and assert that the info's collection is a different object with the same two elements in the same order. It should then change each side in turn and check that the other keeps its contents. Mapping the same notice twice and changing one info covers the link between siblings. Finally, one case with a null collection and one with an empty collection should pin down that null stays null and empty stays empty.

@@ -4,7 +4,9 @@
  * while source.Header is the parent deposit: its company, buyer, company account and payment
  * method are summarized, and its inner Header row gives the dates, state, purchase/sale type and
  * SEPA reason. The third's bank account overview is null when the notice has no account. Documents
- * is assigned as the same collection reference.
+ * is copied into a new list holding the same document objects in the same order, so that the info
+ * and the notice can each change their collection without altering the other; it stays null when
+ * the notice has no collection.
  */
 using CalreRex.Data.Entities.Manager.Facturation.Deposit;
 using CalreRex.Info.Model.Entities;
@@ -12,6 +14,7 @@
 using CalreRex.Info.Model.Facturation.Deposit;
 using Id.Common.Mapping;
 using Id.Common.Tools;
+using System.Collections.Generic;
 
 // Ambiguous reference disambiguation
 using InfoPaymentMethodInfo = CalreRex.Info.Model.Facturation.Payment.PaymentMethodInfo;
@@ -37,6 +40,26 @@
         // mapped; it is requested from the factory the same way as in the deposit snapshot mapper.
         MapperFactory factory = new();
         PaymentMethodMapper = factory.GetMapper<Data.Entities.Model.pmodreg, InfoPaymentMethodInfo>(true);
+    }
+
+    /// <summary>
+    /// Copies the documents of a notice into a collection owned by the mapped info
+    /// </summary>
+    /// <remarks>
+    /// Only the collection is new: the documents themselves are the same objects as in the source.
+    /// </remarks>
+    /// <typeparam name="TDocument">Type of the documents</typeparam>
+    /// <param name="documents">Documents of the notice, can be null</param>
+    /// <returns>New list with the same documents in the same order, null if there is no collection</returns>
+    private static List<TDocument> CopyDocuments<TDocument>(IEnumerable<TDocument> documents)
+    {
+        // A missing collection stays missing, it is not turned into an empty one
+        if (documents == null)
+        {
+            return null;
+        }
+
+        return new List<TDocument>(documents);
     }
 
     /// <summary>
@@ -72,6 +95,8 @@
         SepaReason = source.Header.Header.MTSEPA_RE,
 
         // Documents
-        Documents = source.Documents,
+        // (own collection: changing it must not alter the source notice, nor another info
+        // mapped from the same notice)
+        Documents = CopyDocuments(source.Documents),
     };
 }
